Collections work is often done on a selection of invoices, but the back-office service only reads, pauses, resumes or resends one invoice per call. A caller with twenty invoices has to await twenty gateway round trips in a row, or fire them all at once with no limit.

Reading collections, pausing, resuming and resending should each accept a whole selection. The waiting should overlap without flooding the gateway, an invoice listed twice should be handled once, and each outcome should be found by invoice id. The existing one-invoice methods and the operations the gateway receives must stay as they are.

The class is a set of thin calls on the gateway, and the part that gets used repeatedly is the per-invoice part. InvoiceAsync sends one invoiceId and returns one nullable InvoiceCollections. ResumeAsync and ResendAsync do the same for writes, each sending one id and returning one ActionResult. Nothing in those lines is slow by itself. The cost is the round trip, and the shape of the methods makes a caller pay it once per invoice.

Somebody working through overdue invoices probably selects several and applies the same move to all of them. With only single-invoice methods, the obvious code is a loop that awaits each call before starting the next. If one round trip takes t, twenty invoices take about 20t, and almost all of that is idle waiting. That makes the selection the hot path here.

I considered trimming work inside the individual calls instead. There is little to gain: each one builds a small argument array around a boxed Guid, which is negligible beside a gateway call. The array is also the form in which the gateway takes its arguments, so I have no freedom there. Overlapping the waits is the only lever in this class that changes the order of the cost.

The ideal would be a single gateway operation that accepts many ids. I do not do that, because the operation name is a string that something behind the gateway must recognise, and a new name would probably fail until the other end learns it. Instead every invoice still goes through the existing single-invoice method. The gateway receives the same names, the same flags and the same arguments as today, only closer together.

Leaving callers to use Task.WhenAll over the single methods is the other option. It removes the serial waiting, but it opens as many calls as there are invoices, so a selection of several hundred would hit the gateway all at once. Every screen would also have to rediscover that problem. Putting the limit in this class gives one place to set it, and I choose eight open calls per selection as a moderate figure. It is a judgement, not a measurement.

The selection methods are InvoicesAsync, PauseManyAsync, ResumeManyAsync and ResendManyAsync. I give them their own names instead of overloading the existing ones. An overload taking a collection next to one taking a Guid would make a call with a bare default argument ambiguous, and distinct names also keep it plain that the gateway's operation strings belong to the single-invoice methods.

I limit this to reading, pausing, resuming and resending. Those apply equally well to a group: a pause carries one date and one reason for everyone, and a resume or resend carries nothing but the id. Actions that call for a judgement on each invoice should keep being taken one at a time, and the comment at the top of the class says so.

All four methods share one private helper, ForEachInvoiceAsync, built on Parallel.ForAsync with MaxDegreeOfParallelism set to the limit. The class already uses collection expressions, so the target framework is probably recent enough to have Parallel.ForAsync, which arrived with .NET 8; the project's target should be confirmed. Each iteration writes only its own slot in a result array, so no lock is needed, and the dictionary is filled after all calls have finished.

Take twenty distinct ids passed to a resend. Through the present method in a loop, that is twenty calls with one open at a time, roughly 20t. Through ResendManyAsync it is still twenty calls, but up to eight are open together, so with equal round trips they go in groups of eight, eight and four, roughly 3t. The returned dictionary has twenty entries, each holding the ActionResult the gateway gave for that invoice.

Now take the ids A, B, A. A loop over the present ResendAsync sends three calls and asks for A's message twice. The helper applies Distinct first, so it makes two calls and returns two entries. This matters more once calls overlap, because two simultaneous writes on one invoice would be worse than two in sequence. It is also why I return a dictionary keyed by id and not a list matched by position.

A missing record must not disappear. InvoiceAsync can return null, and InvoicesAsync keeps that: the id is present in the dictionary with a null value, so a caller can tell "no record" from "not asked for". An empty selection makes no gateway call and gives an empty dictionary. An ActionResult that reports a refusal is an ordinary value, so it does not stop the other invoices.

An exception is different. Parallel.ForAsync stops starting new iterations, waits for the open ones and then throws, so the caller gets no dictionary. The delegates capture the caller's token and ignore the loop's own, which means a failure on one invoice does not cancel writes already under way on others. As with a loop that throws halfway, some invoices may already be done, and the comment on the helper states this. Cancelling the caller's token stops new calls and also reaches the open ones.

Two assumptions need checking. The gateway has to tolerate overlapping calls from one instance; the class comment already says calls may come in any order, but that is not quite the same promise. The loop body also runs on pool threads and not on the caller's synchronization context, which is probably irrelevant to a gateway call. Writes on different invoices are presumably independent of each other as well.

A test with a fake gateway can pin this down. It should hold calls open and assert that no more than eight are pending for twenty ids, that every call carries the existing operation name and a single id, and that A, B, A yields two calls. It should also cover a null read kept under its id, the shared date and reason reaching every pause, and an exception that leaves later invoices unstarted. The comments claiming that each method is one call and that every write returns a bare ActionResult have to be reworded, since neither holds for selections.

@@ -1,10 +1,15 @@
 /*
  * Wraps the back office's collections and dunning operations as thin calls on an IOpsGateway. Each
- * method passes the string "CollectionsAdmin." plus its own name, a boolean flag and its arguments
- * as an object array, then returns the gateway's typed task unchanged. Reads return the overall
- * state, one invoice's collections, the dunning queue and the schedules. Writes cover settings,
- * invoice generation, dunning runs, ladder steps and per-invoice actions. The class holds no state
- * beyond the gateway, so calls may come in any order.
+ * single-call method passes the string "CollectionsAdmin." plus its own name, a boolean flag and
+ * its arguments as an object array, then returns the gateway's typed task unchanged. Reads return
+ * the overall state, one invoice's collections, the dunning queue and the schedules. Writes cover
+ * settings, invoice generation, dunning runs, ladder steps and per-invoice actions.
+ *
+ * InvoicesAsync, PauseManyAsync, ResumeManyAsync and ResendManyAsync take a selection of invoices.
+ * They add no gateway operation: each distinct invoice goes through the matching single-call
+ * method, with a bounded number of calls open at once. Actions that need a judgement on each
+ * invoice have no selection form. The class holds no state beyond the gateway, so calls may come
+ * in any order.
  */
 using Alnotra.Core.Data.Billing;
 using Alnotra.Ops.Contracts;
@@ -12,9 +17,16 @@
 namespace Alnotra.Admin.Services;
 
 /// <summary>The back-office side of collections, routed through <see cref="IOpsGateway"/>. Every write returns
-/// <see cref="ActionResult"/>; reads surface as plain values.</summary>
+/// <see cref="ActionResult"/>, or one per invoice id when it takes a selection; reads surface as plain
+/// values.</summary>
 public sealed class CollectionsAdmin
 {
+    /// <summary>
+    /// The most gateway calls one selection keeps open at a time, so that a long selection overlaps
+    /// its waiting without flooding the gateway.
+    /// </summary>
+    private const int MaxOpenCalls = 8;
+
     /// <summary>
     /// The only state the class holds; every read and write goes through it.
     /// </summary>
@@ -47,6 +59,14 @@
         => _gw.CallAsync<InvoiceCollections?>("CollectionsAdmin.InvoiceAsync", false, [invoiceId], ct);
 
     /// <summary>
+    /// InvoiceAsync for a selection, keyed by invoice id. An invoice without a record keeps its key
+    /// and has a null value.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, InvoiceCollections?>> InvoicesAsync(
+        IReadOnlyCollection<Guid> invoiceIds, CancellationToken ct)
+        => ForEachInvoiceAsync(invoiceIds, id => InvoiceAsync(id, ct), ct);
+
+    /// <summary>
     /// Passes true as the flag, where StateAsync and InvoiceAsync pass false; the filter is sent
     /// whole as the only argument.
     /// </summary>
@@ -120,6 +140,22 @@
         => _gw.CallAsync<ActionResult>("CollectionsAdmin.ResumeAsync", true, [invoiceId], ct);
 
     /// <summary>
+    /// PauseAsync for a selection; the same end date and reason are sent for every invoice. The
+    /// results are keyed by invoice id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ActionResult>> PauseManyAsync(
+        StaffActor actor, IReadOnlyCollection<Guid> invoiceIds, DateOnly? until, string reason, CancellationToken ct)
+        => ForEachInvoiceAsync(invoiceIds, id => PauseAsync(actor, id, until, reason, ct), ct);
+
+    /// <summary>
+    /// ResumeAsync for a selection. The results are keyed by invoice id, and a refusal for one
+    /// invoice does not stop the others.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ActionResult>> ResumeManyAsync(
+        StaffActor actor, IReadOnlyCollection<Guid> invoiceIds, CancellationToken ct)
+        => ForEachInvoiceAsync(invoiceIds, id => ResumeAsync(actor, id, ct), ct);
+
+    /// <summary>
     /// The reason string is sent as given; this class does not check it for blank.
     /// </summary>
     public Task<ActionResult> EscalateAsync(StaffActor actor, Guid invoiceId, string reason, CancellationToken ct)
@@ -132,6 +168,14 @@
         => _gw.CallAsync<ActionResult>("CollectionsAdmin.ResendAsync", true, [invoiceId], ct);
 
     /// <summary>
+    /// ResendAsync for a selection. An invoice listed twice is resent once; the results are keyed
+    /// by invoice id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ActionResult>> ResendManyAsync(
+        StaffActor actor, IReadOnlyCollection<Guid> invoiceIds, CancellationToken ct)
+        => ForEachInvoiceAsync(invoiceIds, id => ResendAsync(actor, id, ct), ct);
+
+    /// <summary>
     /// Sends only the invoice id and hands back the gateway's ActionResult unchanged.
     /// </summary>
     public Task<ActionResult> RetryAutopayAsync(StaffActor actor, Guid invoiceId, CancellationToken ct)
@@ -155,4 +199,33 @@
     /// </summary>
     public Task<bool> CanSuspendAsync(string role, CancellationToken ct = default)
         => _gw.CallAsync<bool>("CollectionsAdmin.CanSuspendAsync", false, [], ct);
+
+    // ============================================================================ selections
+
+    /// <summary>
+    /// Makes one call per distinct invoice, at most <see cref="MaxOpenCalls"/> at a time, and keys
+    /// the results by invoice id. If a call throws, no further ones start, the open ones finish and
+    /// the exception reaches the caller; invoices already handled stay handled.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, T>> ForEachInvoiceAsync<T>(
+        IReadOnlyCollection<Guid> invoiceIds, Func<Guid, Task<T>> call, CancellationToken ct)
+    {
+        var ids = invoiceIds.Distinct().ToArray();
+        var results = new T[ids.Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxOpenCalls, CancellationToken = ct };
+
+        // The loop's own token is ignored on purpose: it would cancel open writes when another fails.
+        await Parallel.ForAsync(0, ids.Length, options, async (i, _) =>
+        {
+            results[i] = await call(ids[i]);
+        });
+
+        var byInvoice = new Dictionary<Guid, T>(ids.Length);
+        for (var i = 0; i < ids.Length; i++)
+        {
+            byInvoice[ids[i]] = results[i];
+        }
+
+        return byInvoice;
+    }
 }
